The loading screen always warms up all six menu panels: Options, Tutorial, Shop, TableStatistics, Author and GameAds. Each one is opened and closed at ten times speed whether the game needs it or not. A scene that has no use for one of them, for example a build without ads or without an author page, cannot leave it out. It pays for an extra open/close cycle, and that panel's flags get toggled anyway. Each panel should be individually switchable out of the warm-up from the inspector or from code. Left alone, the sequence must behave exactly as it does today.

The component drives a single integer, etap, through a long else-if chain in Update. Stage 0 forces Time.timeScale to 10. Then each panel gets three stages in a fixed order. On the first stage it raises animWindowOn until the panel reports etap_AnimWindowOn == 2. On the second it raises animWindowOff. On the third it waits until both flags are false again, then hands over to the next panel's first stage. The panels start at etap 1, 4, 7, 10, 13 and 16, and the chain ends with stage 19, which waits for one real second, and stage 20, which fades the cover and destroys the object.

Nothing in that chain asks whether a panel should be warmed up at all. Every panel's first stage unconditionally writes to its animWindowOn, and its second stage writes animWindowOff. A game that ships without one of these windows, or that does not want a window to be driven during loading, has no way to opt out. The only options today are to edit the chain or to leave the panel wired and let it spin once. The header comment even promises "every menu panel", so the fixed set is currently part of the contract.

What I want is one boolean per panel, all defaulting to true, next to the panel references. When a flag is false, that panel's three stages are skipped in one step. Its first stage jumps straight to the next panel's first stage, or to 19 after GameAds, without reading or writing anything on the panel. With every flag true the chain must run exactly as before.

The way the chain is written suggests the cleanest place for this. Each panel's entry stage is its own else-if arm. I can put one extra arm in front of it, of the form etap == N && !warmUpX, that only sets etap to N + 3. The existing etap == N arm stays byte for byte the same and is reached only when the flag is true, because the guard arm comes first and the condition there is the same etap test. This keeps the one-arm-per-stage style the file already uses. It also avoids wrapping each block in a new if/else and re-indenting it, and it leaves the second and third stages of every panel untouched. They are never reached for a skipped panel, because the jump goes past them.

I considered collecting the panels into an array and looping over them with a per-entry enable flag. That would shrink the chain, but Options, Tutorial, Shop, TableStatistics, Author and GameAds are separate types that probably only share field names, not a base class. A loop would need a common interface defined elsewhere. That reaches well beyond this file and is not what is being asked. I also considered skipping a panel when its reference is null. That would hide wiring mistakes: a panel someone forgot to assign would silently vanish from the warm-up instead of failing. An explicit flag states the intent, and a missing reference with the flag on still fails loudly, as it does today.

The new fields need default values that preserve current behaviour for every existing caller. The loading object is created at runtime with AddComponent and then has its panel and UI references assigned, with nothing else set. Field initializers run for components added that way, so writing = true on each flag means that setup keeps warming up all six panels. Components placed in a scene and serialized before this change will also pick up true as the default value for the new fields.

For a concrete case, take warmUpShop set to false and everything else true. Today, when etap reaches 7, the Shop arm sets Shop.animWindowOn, waits for etap_AnimWindowOn to hit 2, goes to 8 and sets animWindowOff, then waits at 9 until both flags clear before reaching 10. Under the new lines, the frame that sees etap == 7 matches the guard arm first and sets etap to 10. The next frame starts TableStatistics. Shop's flags are never read or written.

A second case is GameAds disabled. After Author clears at stage 15 and moves to 16, the guard arm sends etap directly to 19. Stage 19 still waits for the time counter to reach at least 1.0 real seconds before restoring Time.timeScale to 1.0 and starting the fade. The existing comment there, which says loading waits even if all panels finished sooner, stays true, and it now covers the case where panels were skipped. If all six flags are false, the sequence spends one frame each passing 1, 4, 7, 10, 13 and 16 and then sits at 19 until a real second has gone by. The cover therefore never flashes away instantly.

One subtlety is timing. Stage 0 still raises Time.timeScale to 10 regardless of the flags, so even a fully skipped warm-up runs a few frames at ten times speed before stage 19 resets it. That matches today's handling of the scale. Start and stage 0 already set it unconditionally, and the minimum-time check counts real seconds by dividing deltaTime by the scale, so the observable loading duration is unaffected. A skip costs exactly one frame per disabled panel because the chain only advances one arm per Update. That is negligible against the open/close animation it replaces.

The header comment has to change with this. It currently says the component warms up every menu panel and lists the six in order with three stages each. I'll reword the opening so it no longer claims every panel. I'll also add a sentence saying that a panel whose warm-up flag is cleared is passed over untouched and that all six run by default. The order and the three-stage description remain accurate for the panels that do run. I'll put a short comment next to the new fields explaining what clearing one does, in the same // style the file uses elsewhere.

Nothing else moves. The fade speeds, the final SetActive(false) and Destroy, the 10x scale and the one-second floor are all outside the regions I touch and keep their values. The public field names that other code assigns (Options through GameAds, GUIG, GUIT, GUITra) are unchanged, and the new flags are purely additive. Code that never sets them gets today's result.

A test should pin down three things. With all flags at their defaults, etap must pass through 1 to 19 in the same order with the same flag writes on every panel as now. With one flag false, that panel's animWindowOn and animWindowOff must stay false for the whole run, and etap must jump from its entry stage to the next panel's entry stage in a single Update. With every flag false, the sequence must still hold at stage 19 until the real-time counter reaches 1.0, then restore the time scale and fade out as before.

@@ -1,8 +1,10 @@
 /*
- * Warms up every menu panel during loading by running each through one full open and close at ten
+ * Warms up the menu panels during loading by running each through one full open and close at ten
  * times speed, behind a loading cover. The panels go in the order Options, Tutorial, Shop,
  * TableStatistics, Author, GameAds, three stages each: raise animWindowOn, wait for
  * etap_AnimWindowOn to reach 2, raise animWindowOff, then wait until the panel clears both flags.
+ * A panel whose warm-up flag is cleared is passed over in one frame without touching it; by
+ * default all six are warmed up.
  * Then the normal time scale is restored, the cover fades out and this object destroys itself.
  */
 using UnityEngine;
@@ -18,6 +20,15 @@
 	public GameAds GameAds;
 #endregion
 	
+	// Clear one of these to leave that panel out of the warm-up; its three stages are then
+	// skipped and its animWindowOn / animWindowOff flags are never set.
+	public bool warmUpOptions = true;
+	public bool warmUpTutorial = true;
+	public bool warmUpShop = true;
+	public bool warmUpTableStatistics = true;
+	public bool warmUpAuthor = true;
+	public bool warmUpGameAds = true;
+	
 	
 	public Graphic GUIG;
 	public Text GUIT;
@@ -40,6 +51,9 @@
 		{
 			Time.timeScale = 10.0f;
 			etap = 1;
+		}else if(etap == 1 && !warmUpOptions)
+		{
+			etap = 4;
 		}else if(etap == 1)
 		{
 			if(!Options.animWindowOn){Options.animWindowOn = true;}
@@ -57,6 +71,9 @@
 			{
 				etap = 4;
 			}
+		}else if(etap == 4 && !warmUpTutorial)
+		{
+			etap = 7;
 		}else if(etap == 4)
 		{
 			if(!Tutorial.animWindowOn){Tutorial.animWindowOn = true;}
@@ -74,6 +91,9 @@
 			{
 				etap = 7;
 			}
+		}else if(etap == 7 && !warmUpShop)
+		{
+			etap = 10;
 		}else if(etap == 7)
 		{
 			if(!Shop.animWindowOn){Shop.animWindowOn = true;}
@@ -91,6 +111,9 @@
 			{
 				etap = 10;
 			}
+		}else if(etap == 10 && !warmUpTableStatistics)
+		{
+			etap = 13;
 		}else if(etap == 10)
 		{
 			if(!TableStatistics.animWindowOn){TableStatistics.animWindowOn = true;}
@@ -108,6 +131,9 @@
 			{
 				etap = 13;
 			}
+		}else if(etap == 13 && !warmUpAuthor)
+		{
+			etap = 16;
 		}else if(etap == 13)
 		{
 			if(!Author.animWindowOn){Author.animWindowOn = true;}
@@ -125,6 +151,9 @@
 			{
 				etap = 16;
 			}
+		}else if(etap == 16 && !warmUpGameAds)
+		{
+			etap = 19;
 		}else if(etap == 16)
 		{
 			if(!GameAds.animWindowOn){GameAds.animWindowOn = true;}
